While a blob swells, its jitter makes it wander. Every frame adds another random step to its position and none is ever taken back, so it ends up somewhere other than where it started, and the death effect appears there too. The drift gets worse with a higher frame rate or a longer duration. The shaking is also as strong at the first moment as just before the burst. Make the blob tremble in place, faintly at first and hardest at the end, alike at any frame rate, without cancelling movement from elsewhere. The death effect should appear at the blob's undisturbed position.

The jitter in Update adds a fresh random vector to transform.position on every unpaused frame, each axis drawn between -shakeRange and shakeRange, which is 0.05. Nothing remembers the earlier steps, so this is a random walk and not a shake. The object never returns to where it was, and when time passes duration the death effect is instantiated at transform.position, which by then includes the whole accumulated walk.

The size of the error follows from the number of frames. One uniform step has a spread of about 0.029 per axis, and the spread of the sum grows with the square root of the step count. With a duration of 1 at 60 frames per second that is roughly 0.22 units per axis by the end, and at 144 frames per second roughly 0.35. The neutrophil passes its digester's DigestionTime as the duration, so a slow digestion makes it worse: five seconds at 60 frames per second gives about 0.5. The strength of a step also ignores progress, although the swelling weight beside it climbs as a fourth power.

The obvious fix is to store the starting position and set the object to that plus a random offset each frame. I reject it because the target is a creature that something else may well still be moving, and pinning it to a stored point would cancel that movement, whereas the present additive line lets it through. So I remember only the offset that the shake itself contributes, and each frame I add the difference between the new offset and the previous one. Outside movement stays in the position, and the shake's own share is always exactly one offset.

For frame rate, drawing a new offset every frame would still make the tremor buzz faster on a faster machine. I draw a random target every 0.03 seconds and glide from the previous target to the next. A frame longer than that, say 0.05 seconds, leaves a timer remainder of 0.02, so it draws one new target and sits two thirds of the way to it. Targets that fell inside the long frame are skipped, which nobody can see anyway. Both targets start at zero, so there is no jump at the beginning.

The strength is shakeRange times time/duration, clamped to 1. I use linear progress and not the swelling weight, because at half time the weight is only 0.0625 and the blob would look almost still for half its life. Take a glide from zero towards (0.9, -0.6, 0.3), halfway through, at time 0.5 of duration 1: the strength is 0.025 and the offset is (0.01125, -0.0075, 0.00375). The present line at that same moment adds up to 0.05 per axis on top of everything already accumulated. The clamp matters on the last frame, where time is already past duration, and it also turns a zero duration into full strength instead of infinity. I leave the blend shape weight line as it is.

At the end the remaining offset has to come out before the death effect is spawned, otherwise the effect would still be up to 0.05 off per axis. Clearing the stored offset together with the position keeps the two consistent. If some other script writes an absolute position every frame, subtracting the old offset puts the object at most 0.1 per axis away from that position, and it does not build up. Pausing needs nothing new, since the shake stays inside the timeScale check. The header comment speaks of plain jitter, so it needs new wording.

A test should pin that an otherwise still object ends where it began, within float tolerance, at both small and large frame steps, and that the death effect spawns there. It should also check that the displacement never exceeds 0.05 times the progress on any axis, and that an object moved by a steady amount each frame keeps all of that movement.

@@ -1,8 +1,8 @@
 /*
  * Swells a skinned blob into a sphere and then bursts it. Setup adds a blend shape toward a
  * spherified copy of the renderer's mesh. Each unpaused frame raises the shape's weight and
- * jitters the object. At the end it spawns the death effect, shakes the main camera and removes
- * itself.
+ * shakes the object around its own position, harder as it swells. At the end it takes the shake
+ * back out, spawns the death effect, shakes the main camera and removes itself.
  */
 using UnityEngine;
 
@@ -14,7 +14,12 @@
   private float duration;
   private GameObject deathEffect;
   private float power = 4;
-  private float shakeRange = 0.05f;
+  private float shakeRange = 0.05f;//furthest the shake reaches on each axis, at full swelling
+  private float shakeInterval = 0.03f;//seconds between two random shake targets
+  private float shakeTimer = 0f;
+  private Vector3 shakeFrom = Vector3.zero;
+  private Vector3 shakeTo = Vector3.zero;
+  private Vector3 shakeOffset = Vector3.zero;//the part of the current position that is only shake
   private int blendShapeIndex;
 
   public void Setup(float duration = 1.0f, Material mat = null, GameObject deathEffect = null){
@@ -41,14 +46,39 @@
     }
   }
 
+  // Glides between random targets that change on a fixed interval, so the shake looks the same at
+  // any frame rate. Its strength grows evenly from nothing to shakeRange over the duration.
+  private void Shake() {
+    shakeTimer += Time.deltaTime;
+    if(shakeTimer >= shakeInterval){
+      // A frame longer than the interval skips targets, it does not queue them.
+      shakeTimer %= shakeInterval;
+      shakeFrom = shakeTo;
+      shakeTo = new Vector3(UnityEngine.Random.Range(-1f,1f),UnityEngine.Random.Range(-1f,1f),UnityEngine.Random.Range(-1f,1f));
+    }
+    float strength = shakeRange * Mathf.Clamp01(time/duration);
+    Vector3 offset = Vector3.Lerp(shakeFrom, shakeTo, shakeTimer/shakeInterval) * strength;
+    // Swapping the old offset for the new one keeps any movement that comes from elsewhere.
+    transform.position += offset - shakeOffset;
+    shakeOffset = offset;
+  }
+
+  // Puts the object back where it would be without the shake.
+  private void StopShake() {
+    transform.position -= shakeOffset;
+    shakeOffset = Vector3.zero;
+  }
+
   void Update() {
     if(Time.timeScale > 0.01f){
       time += Time.deltaTime;
       // The weight is (time/duration)^4, so growth is slow and then sudden; with duration 1, half
       // a second gives 0.0625.
       rend.SetBlendShapeWeight(blendShapeIndex, Mathf.Pow(time/duration, power));
-      transform.position += new Vector3(UnityEngine.Random.Range(-shakeRange,shakeRange),UnityEngine.Random.Range(-shakeRange,shakeRange),UnityEngine.Random.Range(-shakeRange,shakeRange));
+      Shake();
       if(time>duration){
+        // The death effect belongs at the undisturbed position.
+        StopShake();
         if(deathEffect != null){
           Instantiate(deathEffect, transform.position, deathEffect.transform.rotation);
         }
